The ratings service returns ratings and rating comments a page at a time, sorted and in a chosen direction, but the web tests barely check that. Ratings are read as one ascending page holding one entry, and a page of comments is only counted, so wrong order, repeated or skipped entries, or an ignored direction would pass. Please have the tests pin down which entries each page holds and in what order. Cover ascending and descending, pages that are not full, a rating whose value changes, and comments belonging to different ratings of one item.

The service accepts a page, a size, a sort and a direction in the query, and the tests use that query in two places. One reads ratings at size 1, sorted by rating ascending, and expects the single entry "meh". The other reads page 2 of the comments at size 1, sorted by created ascending, and expects one `RatingComment`. Both are true statements about the service, but neither says much about paging.

The comment check is the weaker one. Bob adds "first" and then "second", and the test asks only how many entries page 2 holds. A service that ignores the page number and always returns the first page still gives one entry, "first", and the count of 1 is satisfied. A service that sorts backwards also gives one entry. A wrong page size fails this check, but a wrong entry on the page does not.

The rating check does look at the content, but only for page 1 and only ascending. If the direction were dropped and every read came back ascending, it would pass. If page 2 repeated page 1, it would pass too. What readers rely on is that the pages taken together give every entry once and in order, and nothing states that today.

So I want the assertions to compare the entries themselves, in the order in which they come back. Each entry of either kind carries a `comment` element, and the tests choose that text, so it is a convenient label. A small reader, `Comments`, takes the entry name, the path and the user, and joins the comment texts with a bar. One string comparison then covers count, identity and order, and a failure message shows the order that was actually returned.

I have it walk the entries and take the comment from each one, instead of selecting all comment elements directly. With a direct selection, an extra entry lacking a comment would vanish from the result, and the replaced count of one `Rating` would have caught it. Walking the entries makes such an entry fail the test, and an extra entry with an empty comment still leaves a bar in the string. No strength is lost when the separate count goes away.

The query string is the second thing worth sharing. It appears written out in both places, and the new cases need it many times with different numbers. `Paged` builds the same `/x?page=...&size=...&sort=...&dir=...` text that is there now, so the existing requests stay as they are. Posting a comment becomes `AddComment`, which keeps the check for status 200 with the body as its message. I leave the rest of the helpers alone, since their callers do not need anything new.

With these in place the existing checks sharpen cheaply. For ratings, page 1 ascending must be "meh", page 2 ascending must be "good", and page 1 descending must be "good". For comments, page 2 at size 1 must be "second". Take the faulty service that always returns the first page: the present count sees 1 and passes, while the new comparison sees "first" where it expects "second" and fails.

Ratings deserve a case of their own, because a sort can look right by accident. If entries are simply returned in the order they were made, one direction always matches. I therefore let Alice post 5 with "high" first and Bob post 2 with "low" second. Ascending must give "low|high", which is not the order of making, so an ignored sort is caught there. Descending must give "high|low", and the second pages at size 1 must be "high" and "low" respectively.

That leaves descending agreeing with the order of making, so I change Alice's rating to 1 with the comment "lowered", using the id her first post returned. Now ascending must give "lowered|low" and descending "low|lowered". The descending read is the one that contradicts the order of making this time. The same step shows that sorting follows the present value and not the one first given, which is a plausible thing to get wrong if the sort ever reads a stored copy.

Comments are better suited to uneven pages, since one user may add several to a rating, as the existing test already does. Five comments at size 2 make two full pages and one with a single entry. Ascending the pages must be "one|two", "three|four" and "five"; descending they must be "five|four", "three|two" and "one". An offset wrong by one entry shows up on page 2 in either direction. The words are also not in alphabetical order, so sorting by text cannot pass for sorting by creation. A page of size 10 must then hold all five.

The last gap is about whose comments are paged. The existing test comments on only one rating, so a paged query that forgot to restrict itself to that rating would return the right thing anyway. I give one item two ratings and add comments to them alternately, Bob on Alice's rating and Alice on Bob's. Each rating must then return only its own two, in order, and page 2 at size 1 must be the second of its own. If the restriction were applied after the page was cut, that last read would come back empty or with the wrong entry.

Two things rest on inference. The direction value for descending is not used by the present checks, only `asc` is; `desc` is the natural counterpart and probably what the service expects, but it should be confirmed when the tests first run. Sorting by created also depends on comments getting distinct times. The file's header says each post first loads a page for a fresh digest, so two comments are separated by a full request and should not share a time unless the store keeps it very coarsely.

I deliberately leave some cases out. What a page past the end returns, or what happens with a size of zero, is not stated by anything in these checks, and asserting a guess would fix a behaviour nobody has chosen. I also do not sort ratings by created, since the existing checks use that key only for comments. The unpaged reads keep their counts of 2, because nothing here promises an order when no sort is given.

An alternative is to put every new assertion into the two existing tests. I prefer separate methods, because the existing ones are about who may rate, comment and evaluate, and a paging failure in the middle would hide those results. Each new method makes its own item under a random source name, so it brings its own data and does not depend on another test having run. The header comment gets a sentence on how paged reads are compared, so that the next person adding a case finds the helpers.

@@ -2,8 +2,10 @@
  * Drives the ratings web service, its pages and its features over HTTP as two accounts, Alice and
  * Bob, and checks the XML, markup and status codes that come back. Every service call goes through
  * Get and Post, which add the base URL in Service; each Post first loads a page to read a fresh
- * form digest for the same user. Most tests first make a rated item under a random source name
- * with NewItem, so runs against the same farm do not see each other's ratings. Later tests build a
+ * form digest for the same user. Paged reads take their path from Paged and are compared through
+ * Comments, which checks the entries and their order together. Most tests first make a rated item
+ * under a random source name with NewItem, so runs against the same farm do not see each other's
+ * ratings. Later tests build a
  * separate farm or change list and web-part settings, and then read the result back through pages.
  */
 using System;
@@ -56,6 +58,24 @@
             return xml;
         }
 
+        /// <summary>The path of one sorted page of an item's ratings or of a rating's comments.</summary>
+        private static string Paged(string path, int page, int size, string sort, string dir)
+        {
+            return path + "/x?page=" + page + "&size=" + size + "&sort=" + sort + "&dir=" + dir;
+        }
+
+        /// <summary>The comments of the "Rating" or "RatingComment" entries at a path, in the order
+        /// they are served, joined with a bar.</summary>
+        private static string Comments(string entry, string path, string user)
+        {
+            List<string> comments = new List<string>();
+            // Goes entry by entry, so that an entry without a comment element fails the test
+            // instead of being passed over.
+            foreach (XmlNode node in Get(path, user).SelectNodes("//" + entry))
+                comments.Add(node.SelectSingleNode("comment").InnerText);
+            return string.Join("|", comments);
+        }
+
         private static string Rating(int ratingId, int value, string comment)
         {
             // Builds the XML by plain concatenation, so a comment is sent as written; a ratingId
@@ -69,6 +89,13 @@
             // that item, not the path it was posted to.
             Assert.AreEqual(200, Post("rateditems/" + source + "/x", Alice, "<RatedItem><itemId>ep1</itemId><title>Episode 1</title><url>/ep1</url><rollUp></rollUp></RatedItem>").Status);
             return "rateditems/" + source + "/ep1";
+        }
+
+        private static void AddComment(string rating, string user, string text)
+        {
+            // A commentid of 0 posts a new comment to the rating at the given path.
+            var comment = Post(rating + "/x", user, "<RatingComment><commentid>0</commentid><comment>" + text + "</comment></RatingComment>");
+            Assert.AreEqual(200, comment.Status, comment.Body);
         }
 
         private static int RatingId(string body)
@@ -99,10 +126,10 @@
             Assert.AreEqual(2, Get(item + "/", Bob).SelectNodes("//Rating").Count);
             Assert.AreEqual("good", Get(item + "/user", Alice).SelectSingleNode("/Rating/comment").InnerText);
             // With size 1, sorted by rating ascending, page 1 holds only the lowest rating, Bob's
-            // 2 with "meh".
-            XmlDocument page = Get(item + "/x?page=1&size=1&sort=rating&dir=asc", Bob);
-            Assert.AreEqual(1, page.SelectNodes("//Rating").Count);
-            Assert.AreEqual("meh", page.SelectSingleNode("//Rating/comment").InnerText);
+            // 2 with "meh", and page 2 only Alice's; descending, hers comes first.
+            Assert.AreEqual("meh", Comments("Rating", Paged(item, 1, 1, "rating", "asc"), Bob));
+            Assert.AreEqual("good", Comments("Rating", Paged(item, 2, 1, "rating", "asc"), Bob));
+            Assert.AreEqual("good", Comments("Rating", Paged(item, 1, 1, "rating", "desc"), Bob));
 
             // The helper resolves a service URL of either scheme to the ratings, not to a file.
             System.Web.HttpContext.Current = new System.Web.HttpContext(new System.Web.HttpRequest("", "http://localhost:18080/default.aspx", ""), new System.Web.HttpResponse(new StringWriter()))
@@ -119,14 +146,11 @@
             // Alice rates the item, and Bob then adds two comments to that rating.
             int ratingId = RatingId(Post(item + "/x", Alice, Rating(0, 4, "rated")).Body);
             string rating = item + "/" + ratingId;
-            foreach (string text in new[] { "first", "second" })
-            {
-                var comment = Post(rating + "/x", Bob, "<RatingComment><commentid>0</commentid><comment>" + text + "</comment></RatingComment>");
-                Assert.AreEqual(200, comment.Status, comment.Body);
-            }
+            AddComment(rating, Bob, "first");
+            AddComment(rating, Bob, "second");
             Assert.AreEqual(2, Get(rating + "/x", Alice).SelectNodes("//RatingComment").Count);
-            // Two comments at size 1 make two pages, so page 2 holds exactly one.
-            Assert.AreEqual(1, Get(rating + "/x?page=2&size=1&sort=created&dir=asc", Alice).SelectNodes("//RatingComment").Count);
+            // Two comments at size 1 make two pages, so page 2 holds exactly the later one.
+            Assert.AreEqual("second", Comments("RatingComment", Paged(rating, 2, 1, "created", "asc"), Alice));
 
             // Alice cannot evaluate her own rating, Bob can evaluate it once, and his second
             // evaluation is refused, which leaves one positive evaluation.
@@ -134,6 +158,61 @@
             Assert.AreEqual(200, Post(rating + "/x/true", Bob, "").Status);
             Assert.AreEqual(405, Post(rating + "/x/false", Bob, "").Status);
             Assert.AreEqual("1", Get(item + "/user", Alice).SelectSingleNode("/Rating/positiveevals").InnerText);
+        }
+
+        [TestMethod]
+        public void RatingsArePagedByTheirPresentValueInBothDirections()
+        {
+            string item = NewItem("web-" + Guid.NewGuid().ToString("N"));
+            // The higher rating is made first, so ascending order is not the order of making.
+            int ratingId = RatingId(Post(item + "/x", Alice, Rating(0, 5, "high")).Body);
+            Assert.AreEqual(200, Post(item + "/x", Bob, Rating(0, 2, "low")).Status);
+            Assert.AreEqual("low|high", Comments("Rating", Paged(item, 1, 2, "rating", "asc"), Bob));
+            Assert.AreEqual("high|low", Comments("Rating", Paged(item, 1, 2, "rating", "desc"), Bob));
+            Assert.AreEqual("high", Comments("Rating", Paged(item, 2, 1, "rating", "asc"), Bob));
+            Assert.AreEqual("low", Comments("Rating", Paged(item, 2, 1, "rating", "desc"), Bob));
+
+            // Alice's 5 becomes 1, below Bob's 2, so now descending is not the order of making.
+            Assert.AreEqual(200, Post(item + "/x", Alice, Rating(ratingId, 1, "lowered")).Status);
+            Assert.AreEqual("lowered|low", Comments("Rating", Paged(item, 1, 2, "rating", "asc"), Bob));
+            Assert.AreEqual("low|lowered", Comments("Rating", Paged(item, 1, 2, "rating", "desc"), Bob));
+        }
+
+        [TestMethod]
+        public void CommentsArePagedInTheOrderTheyWereMade()
+        {
+            string item = NewItem("web-" + Guid.NewGuid().ToString("N"));
+            string rating = item + "/" + RatingId(Post(item + "/x", Alice, Rating(0, 4, "rated")).Body);
+            foreach (string text in new[] { "one", "two", "three", "four", "five" })
+                AddComment(rating, Bob, text);
+            // Five comments at size 2 make two full pages and a last page with one comment.
+            string[] oldestFirst = { "one|two", "three|four", "five" };
+            string[] newestFirst = { "five|four", "three|two", "one" };
+            for (int page = 1; page <= 3; page++)
+            {
+                Assert.AreEqual(oldestFirst[page - 1], Comments("RatingComment", Paged(rating, page, 2, "created", "asc"), Alice));
+                Assert.AreEqual(newestFirst[page - 1], Comments("RatingComment", Paged(rating, page, 2, "created", "desc"), Alice));
+            }
+            // A page with room to spare holds them all.
+            Assert.AreEqual("one|two|three|four|five", Comments("RatingComment", Paged(rating, 1, 10, "created", "asc"), Alice));
+        }
+
+        [TestMethod]
+        public void CommentPagesHoldOnlyTheCommentsOfTheirRating()
+        {
+            string item = NewItem("web-" + Guid.NewGuid().ToString("N"));
+            string alices = item + "/" + RatingId(Post(item + "/x", Alice, Rating(0, 4, "hers")).Body);
+            string bobs = item + "/" + RatingId(Post(item + "/x", Bob, Rating(0, 3, "his")).Body);
+            // The comments alternate between the two ratings of the item.
+            foreach (string text in new[] { "first", "second" })
+            {
+                AddComment(alices, Bob, text + " to her");
+                AddComment(bobs, Alice, text + " to him");
+            }
+            Assert.AreEqual("first to her|second to her", Comments("RatingComment", Paged(alices, 1, 10, "created", "asc"), Bob));
+            Assert.AreEqual("first to him|second to him", Comments("RatingComment", Paged(bobs, 1, 10, "created", "asc"), Bob));
+            Assert.AreEqual("second to her", Comments("RatingComment", Paged(alices, 2, 1, "created", "asc"), Bob));
+            Assert.AreEqual("second to him", Comments("RatingComment", Paged(bobs, 2, 1, "created", "asc"), Bob));
         }
 
         [TestMethod]
